Fan readings and the list that holds them do not always announce changes correctly. A PWM percentage or RPM that is already NaN raises PropertyChanged every time NaN is assigned again, although nothing has changed, so listeners redo work for nothing. In the other direction, UpdateCollection is meant to announce a full refresh, yet a listener that follows a list position through the list's PropertyChanged event hears nothing. Repeating the reading already held should be silent, NaN included, and a full refresh should reach those position listeners too. Notifications for ordinary numbers must stay as they are.

The two symptoms look unrelated, but both are about whether a notification matches what happened. A reading speaks when nothing has changed, and the list says too little when its owner asks for a full refresh. Anything bound to these objects relies on the events alone to decide when to read again, so I treat both as one problem.

On the reading side, each setter guards its assignment with a plain inequality: it compares the stored field with the incoming value using != and raises the event if they differ. For ordinary numbers that is right. For NaN it is not, because float comparison says NaN differs from everything, itself included. The comment above PwmPercetage openly admits that assigning NaN raises the event every time. RPM has the identical test and so the identical behaviour, only without a comment that says so.

Take RPM holding 900 and assign NaN twice. Today the first assignment passes the test, stores NaN and raises the event, which is correct. The second compares NaN with NaN, finds them different, stores the same thing and raises the event again. With the new rule the first assignment still raises one event and the second raises none. Assigning 900 over 900 is silent both today and afterwards, and going from NaN back to 900 raises one event in both.

The repeat is more than wasted redraws. A handler that reacts to the event by writing the current value back is harmless for numbers, since the second write finds equality and stops. With NaN the write-back raises the event again, which calls the handler again, with nothing to end the recursion. I do not know of a handler that does this, but a property that promises silence on an unchanged value should not leave that trap open. NaN would probably arrive from a division or from loaded data, so it is rare rather than impossible.

The smallest fix would be to add a NaN clause to both conditions. I prefer not to, because the rule would then exist twice and the two setters could drift apart; they already differ in what their comments tell the reader. Both setters will hand their field, the new value and the property name to assignReading, and the question of sameness goes into isSameReading. Calling float.Equals would give the same answer in less text, but it hides the reason. Spelling out == plus the two IsNaN checks shows a reader exactly which case departs from the operator.

The rest of the comparison has to stay untouched. Zero and negative zero are equal under ==, so replacing one with the other is silent today and remains silent. I also avoid any tolerance: 900 to 900.5 is a change now and must go on being one. The calibration code assigns computed percentages and compares RPM with limits such as 500, so rounding or swallowing small differences here would be a separate and unwelcome change. The field is still written before the event goes out, so a handler that reads the property back gets the new value, as it does today.

On the list side, UpdateCollection raises CollectionChanged with a Reset action and returns. That serves listeners of the collection event. ObservableCollection, however, has a second channel: when it changes its own contents it also raises PropertyChanged under the name "Item[]", which is how a listener tied to one index learns that it should look again. Our method skips that channel, so for such a listener the full refresh never happens, even though the comment speaks of re-reading the whole list.

I will raise "Item[]" first and the Reset after it, because the base class also announces its property changes before the collection event when it is cleared. Count stays out: the method exists for values altered in place, and that cannot alter the number of items, so announcing Count would be exactly the kind of false signal I am removing on the other side. I also considered having the list subscribe to every item and forward its changes, which would make the manual call less necessary. That would bring subscription bookkeeping and a stream of resets during calibration, far beyond what is wrong here.

A few comments have to follow. The one on PwmPercetage describes the NaN behaviour that goes away, RPM deserves a line saying it follows the same rule, and the one on onPropertyChanged says both properties pass the sender and a literal name themselves, which stops being true once they go through a shared method. No public name or signature moves. What a caller can notice is fewer events on repeated NaN and one additional PropertyChanged from the list on each UpdateCollection call.

Tests should count events. For each property: 900 then NaN then NaN gives two events in total, NaN then 900 gives one for the return to a number, 900 over 900 gives none, and 0 over negative zero gives none. Each event should carry the right property name and the object itself as sender. For the list, one UpdateCollection call on two items should give one "Item[]" notification followed by one Reset, with no notification for Count. Running the NaN cases against both properties matters, since sharing the rule is the point.

@@ -26,8 +26,8 @@
 
 
         /// <summary>
-        /// Assigning the value it already holds raises no event. Because NaN never equals itself
-        /// under float comparison, assigning NaN raises the event every time.
+        /// Assigning the value it already holds raises no event. That includes NaN: putting NaN over
+        /// NaN is no change, while going from a number to NaN, or back, raises the event once.
         /// </summary>
         public float PwmPercetage
         {
@@ -38,14 +38,13 @@
 
             set
             {
-                if (m_pwmPercetage != value)
-                {
-                    m_pwmPercetage = value;
-                    onPropertyChanged(this, "PwmPercetage");
-                }
+                assignReading(ref m_pwmPercetage, value, "PwmPercetage");
             }
         }
 
+        /// <summary>
+        /// Raises its event under the same rule as PwmPercetage, NaN included.
+        /// </summary>
         public float RPM
         {
             get
@@ -55,17 +54,38 @@
 
             set
             {
-                if (m_rpm != value)
-                {
-                    m_rpm = value;
-                    onPropertyChanged(this, "RPM");
-                }
+                assignReading(ref m_rpm, value, "RPM");
             }
         }
 
 
         /// <summary>
-        /// Both properties pass this as the sender and their own property name as a literal string.
+        /// Stores a new reading and raises PropertyChanged for it, or does nothing when the field
+        /// already holds that reading. The field is written before the event goes out, so a handler
+        /// that reads the property back sees the new value.
+        /// </summary>
+        private void assignReading(ref float current, float value, string propertyName)
+        {
+            if (isSameReading(current, value))
+            {
+                return;
+            }
+
+            current = value;
+            onPropertyChanged(this, propertyName);
+        }
+
+        /// <summary>
+        /// Two NaN readings count as the same, although the == operator says they differ. All other
+        /// values compare exactly as they do with ==, without any tolerance.
+        /// </summary>
+        private static bool isSameReading(float current, float value)
+        {
+            return (current == value) || (float.IsNaN(current) && float.IsNaN(value));
+        }
+
+        /// <summary>
+        /// The sender is always this object; the name is that of the property whose reading changed.
         /// </summary>
         private void onPropertyChanged(object sender, string propertyName)
         {
@@ -83,10 +103,13 @@
     {
         /// <summary>
         /// A Reset action tells listeners to re-read the whole list rather than apply item-level
-        /// changes.
+        /// changes. The indexer is announced first, under the "Item[]" name that the base list uses
+        /// for its own changes, so that listeners following one position re-read it too. Count is
+        /// left out because changing items in place never alters it.
         /// </summary>
         public void UpdateCollection()
         {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             return;
         }
